Some malformed order items are not turned away as bad requests. A null entry in the item list or an item type outside the known set fails with a generic runtime exception. An item that reuses the order's own id, or items whose parents lead back to themselves, are converted without complaint, and the result has no usable tree under the order. All of these should be refused with the same 400 error that repeated item ids get today. Valid orders must convert as before, and an item naming a parent that is not in the request stays accepted.

The conversion already has an opinion on malformed requests: two items sharing a non-null id raise an ApiException with HttpStatusCode.BadRequest and ErrorCodes.CardInvalidRequestData, and the comment there stresses that this happens before any item is mapped. That is the right treatment for data the client got wrong. The trouble is that it covers only one way of getting it wrong, while several others either fail in a less useful form or do not fail at all.

The first gap is a null entry in the collection. The collection itself is checked, but the duplicate test then runs orderItems.Where(soi => soi.Id != null), and that lambda dereferences each entry. A list holding one valid item and one null therefore ends in a NullReferenceException. The per-item mapping has its own null test, but for this input it is never reached, because the duplicate test enumerates everything first. So the check has to sit ahead of the duplicate test, not in the mapping.

The second gap is the item type. The switch ends in an ArgumentOutOfRangeException for anything but the known members. An enum in C# can hold any number of its underlying type, so a contract object with a type of 99 is possible if the serializer lets numbers through, which it probably does. The value comes from the request, so it deserves the same bad-request answer as a repeated id. I keep the wording and append the value, so 99 yields "Unexpected order item type: 99". Anything that catches ArgumentOutOfRangeException specifically would notice the difference; I think that is unlikely, but it should be checked.

The third gap is the one that worries me most, because nothing fails. The mapping sets ParentId to the supplied parent or, when there is none, to the order id. That is how top-level items hang off the order. Nothing tests that following parents ever gets there. Take two items, A with parent B and B with parent A. Today both are mapped exactly so, and neither is reachable from the order. Any code that walks the tree from the order probably misses them, and code that walks upwards may never stop. With the new check the same request ends in a 400 with "Order item parents form a loop".

A quieter variant is an item whose id equals the order id. Say the order id is X and a single item arrives with id X and no parent. Today it comes out with Id X and ParentId X, its own parent. Worse, every other top-level item also gets ParentId X, so it becomes impossible to tell whether those belong to the order or to that item. I refuse this case separately, with its own message, because "parents form a loop" would be a confusing answer to a client that sent no parent at all. It also catches an item with id X whose parent is some unknown id, where no loop exists but the ambiguity does.

For the loop test I build a dictionary from item id to parent id and, from each id, follow parents until one is not among the items. Seeing an id twice on the way means a loop. Items without an id stay out of the dictionary: nothing in the request can name them as a parent, so they cannot be part of a loop. Building the dictionary is safe because duplicates are already rejected by then, and the order id ends a walk because no item may carry it. A long chain is walked repeatedly, so the cost is quadratic in depth, but order items with modifiers are normally only a level or two deep, and the simple version is easier to trust than one with shared bookkeeping.

I considered only comparing an item's id with its own parent, which is a one-line condition. It would miss the A and B pair, and that pair is just as broken. I also considered rejecting any parent that is neither the order nor an item in the request. That is tempting, but such a parent might be an item stored earlier, and the order conversion calls this with null for the stored items, so there is nothing to verify it against. Refusing those could break requests that work now, so I leave them accepted.

The check and the mapping must agree on what a missing parent means. If the fallback to the order id were written twice, they could drift apart, so I put it in one small method and use it in both places. Likewise the several rejections share one method that builds the ApiException, which keeps status and error code identical. The duplicate-id rejection goes through it too and keeps its message, status and code.

Order matters among the checks. Null entries come first since everything after them reads properties, then duplicates, then the clash with the order id, then loops. The type is still judged during mapping. Because the mapping is deferred until ToArray or ToList enumerates, an unknown type surfaces a little later than the others, but no partial result escapes either way. The comment above the switch names the old exception type and has to change, as does the file's opening summary of what is rejected.

Tests should pin each rejection with its status and message: a null entry beside a valid item, type 99, an item that names itself as parent, the A and B pair, a loop of three, and an item carrying the order id with and without a parent. Equally important are the requests that must pass: an empty collection, several items without ids, a product with a modifier under it listed in either order, a parent given explicitly as the order id, and a parent unknown to the request, which must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts incoming order item contracts for one order into domain order items, taking payment
  * totals from items already stored. ToBo and ToBoList both go through ToBoEnumerable, which
- * rejects null input and repeated non-null ids. It then maps each item with the per-item ToBo,
+ * rejects null input, null entries, repeated non-null ids, an item id equal to the order id and
+ * parent links that form a loop. It then maps each item with the per-item ToBo,
  * passing the stored item that has the same id. The per-item mapping fills in a missing id and
  * parent and converts the item type enum.
  */
@@ -37,17 +38,74 @@
 				throw new ArgumentNullException(nameof(orderItems));
 			}
 
+			// This check comes first because all the later ones read properties of each item.
+			if (orderItems.Any(i => i == null))
+			{
+				throw InvalidItems("Empty order item entry");
+			}
+
 			// Items without an id are left out of this check, so any number of new items may be
 			// sent; two items that share an id raise a 400 ApiException before any item is mapped.
 			if (orderItems.Where(soi => soi.Id != null).GroupBy(soi => soi.Id).Any(g => g.Count() > 1))
 			{
-				throw new ApiException("Duplicate order item ids", HttpStatusCode.BadRequest, ErrorCodes.CardInvalidRequestData);
+				throw InvalidItems("Duplicate order item ids");
+			}
+
+			// Top-level items have the order id as parent, so an item with that same id would
+			// be taken for the parent of all of them.
+			if (orderItems.Any(i => i.Id == orderId))
+			{
+				throw InvalidItems("Order item id equals order id");
+			}
+
+			if (HasParentLoop(orderItems, orderId))
+			{
+				throw InvalidItems("Order item parents form a loop");
 			}
 
 			// Select is deferred, so the mapping runs when ToArray or ToList enumerates.
 			// SingleOrDefault throws if two stored items share the id, and when storedOrderItems
 			// is null every item is mapped with no stored match.
 			return orderItems.Select(i => i.ToBo(orderId, storedOrderItems?.SingleOrDefault(soi => soi.Id == i.Id)));
+		}
+
+		/// <summary>
+		/// Follows the parents of every item that has an id until one is not among the items.
+		/// Meeting the same id twice on the way means a loop. Ids must be unique by now.
+		/// A parent that is not in the request is not treated as an error.
+		/// </summary>
+		private static bool HasParentLoop(ICollection<OrderItemData> orderItems, Guid orderId)
+		{
+			var parentIds = orderItems
+				.Where(i => i.Id != null)
+				.ToDictionary(i => i.Id.Value, i => GetParentId(i, orderId));
+
+			foreach (var itemId in parentIds.Keys)
+			{
+				var visitedIds = new HashSet<Guid>();
+				var currentId = itemId;
+				Guid parentId;
+				while (parentIds.TryGetValue(currentId, out parentId))
+				{
+					if (!visitedIds.Add(currentId))
+					{
+						return true;
+					}
+					currentId = parentId;
+				}
+			}
+
+			return false;
+		}
+
+		private static Guid GetParentId(OrderItemData orderItem, Guid orderId)
+		{
+			return orderItem.ParentId ?? orderId;
+		}
+
+		private static ApiException InvalidItems(string message)
+		{
+			return new ApiException(message, HttpStatusCode.BadRequest, ErrorCodes.CardInvalidRequestData);
 		}
 
 		private static BO.OrderItem ToBo(this OrderItemData orderItem, Guid orderId, BO.OrderItem storedOrderItem)
@@ -62,7 +120,7 @@
 			return new BO.OrderItem
 			{
 				Id = orderItem.Id ?? Guid.NewGuid(),
-				ParentId = orderItem.ParentId ?? orderId,
+				ParentId = GetParentId(orderItem, orderId),
 				ComboId = orderItem.ComboInformation?.ComboId,
 				ComboSourceId = orderItem.ComboInformation?.ComboSourceId,
 				ComboGroupId = orderItem.ComboInformation?.GroupId,
@@ -85,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// The four contract item types map one to one; any other value throws
-		/// ArgumentOutOfRangeException.
+		/// The four contract item types map one to one; any other value comes from a malformed
+		/// request and raises a 400 ApiException.
 		/// </summary>
 		private static BO.OrderItem.OrderItemType ToBo(this OrderItemData.OrderItemType type)
 		{
@@ -101,7 +159,7 @@
 				case OrderItemData.OrderItemType.Modifier:
 					return BO.OrderItem.OrderItemType.Modifier;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, "Unexpected order item type");
+					throw InvalidItems($"Unexpected order item type: {type}");
 			}
 		}
 	}
